When a report template and its print data drift apart, the field check in the provider template tests stops at the first field that does not fit. It names only the declaring type and the field, so the person mending a template has to fix, rerun and guess where in the nested data the field sits. For lists it looks at the first row alone, so a later row of a different shape goes unnoticed. A failing run should list every field that does not fit, where it sits and why, across all rows. Nothing that fails today may start passing.

The helper AssertReadsPropertiesOf walks a business object of a template next to the print data registered for it. For each column it asserts that the data type has a property of that name with the column's type, and for each child business object it asserts that a property exists and then descends. The rule itself is right. What is weak is how it reports, and how far it looks into lists.

The reporting problem comes from calling Assert.True inside the loops. The first false condition throws, and everything after it in the walk stays unexamined. The message is only the type name and the field name, so a column missing from a type that is used in several places of the tree does not say which place is meant. It also does not distinguish a property that is absent from one that exists with another type, and these need different repairs.

The list problem sits in the recursive call for lists, which takes Cast<object>().FirstOrDefault(). The type that is checked is the runtime type of the value where there is one, so a list declared over a base type can hold rows of different shapes, and only the first of them counts. A first row whose nested value is unset also hides what a later row with that value set would show.

Take a labels object whose CharacteristicTypeLabel is an int while the template's column is a string, inside data that also lacks SpecialProductProperties. If the labels are walked first and the rest of them fits, the present lines fail with the labels type's name followed by .CharacteristicTypeLabel and say nothing of the second fault. With the new lines and the path started at Data, the walk returns "Data.GeneralLabels.CharacteristicTypeLabel: read as System.String, but ChangedLabels has System.Int32" and also "Data.SpecialProductProperties: no such property in ChangedReportObject".

For lists, take a table whose Rows hold a proper ParameterRow followed by a row type with a Name but no Value. The present lines pass the first item on and never see the second, so the check stays silent about it. The new lines visit both, and the second gives "Data.InputParametersTable.Rows.Value: no such property in ChangedRow".

I split the walk from the assertion. An iterator, Mismatches, carries the path along and yields one text per fault, and AssertReadsPropertiesOf keeps its name and parameters and fails once with all the texts joined by line breaks. The two tests that call it therefore need no change. The alternative of catching the assertion exceptions and going on would keep the rule tied to the assertions and make the walk awkward to test. Assert.Empty on the collection would be shorter, but some versions of the test library probably shorten long collections in their output, which would defeat the purpose, so I build the message myself.

The comparisons stay as strict as they are. A column is a fault exactly when property?.PropertyType differs from column.Type, which is the negation of the present condition. A child without a property is a fault as before, only the walk now notes it and continues with its siblings. It cannot descend into that child, because there is neither a value nor a declared type to compare with, so a missing branch shows up as one line rather than as a line for every field below it.

Lists that are null or empty need care. Today both end in a null item, and the check falls back to the declared item type. I keep that: DefaultIfEmpty supplies one null for an empty list, and a null list takes the branch that wraps childValue, which is then null, in an array of one. A plain object goes through the same array, so both kinds share a single recursion, with itemType being either the list's item type or the property's type. A string is still kept out of the list branch by the unchanged condition above it.

Visiting all rows means that the same fault can come up once per row. I leave row numbers out of the path and apply Distinct before the assertion, because a template field is mended once however many rows lack it. When rows differ in type, the type name in the text still tells them apart.

The new walk deserves a test of its own, since the existing tests reach it only with data that fits, and a walk that returned nothing would satisfy them. I register the load characteristic template with matching content and then walk its business object against small types that are deliberately wrong. The test pins three things: a changed type, a missing branch, and a fault in the second row of a list. That all three appear in one result also pins that the walk no longer stops early.

I use Assert.Contains for these texts rather than comparing the whole list. The wrong types lack many other things the template reads, and the full set depends on the template's contents, which would make an exact comparison brittle for no gain. The paths start with Data because the test passes that as the root, while the assertion helper passes the business object's own name.

One point remains to be checked when the suite runs. If the designer page object fills any list with several rows by default, those rows are now all compared, where only the first one was. I expect rows of a single type there, so the outcome is probably unchanged, and if it is not, the failure is a gap the present check overlooks. The work stays within the test class, so no template or provider is affected by it.

@@ -61,6 +61,23 @@
         AssertReadsPropertiesOf(content, content.GetType(), businessObject);
     }
 
+    [Fact]
+    public void Every_field_that_does_not_fit_the_print_data_is_reported_with_its_path()
+    {
+        var businessObject = Register("LoadCharacteristicDeviceProperties", "LoadCharacteristicDevicePropertiesData", new LoadCharacteristicDevicePropertiesReportObject
+        {
+            GeneralLabels = new LoadCharasteristicLabels(),
+            InputParametersTable = new PrintableTable<ParameterRow> { Rows = { new ParameterRow() } },
+            SpecialProductProperties = new TableData()
+        });
+
+        var mismatches = Mismatches(new ChangedReportObject(), typeof(ChangedReportObject), businessObject, "Data").ToList();
+
+        Assert.Contains("Data.GeneralLabels.CharacteristicTypeLabel: read as System.String, but ChangedLabels has System.Int32", mismatches);
+        Assert.Contains("Data.InputParametersTable.Rows.Value: no such property in ChangedRow", mismatches);
+        Assert.Contains("Data.SpecialProductProperties: no such property in ChangedReportObject", mismatches);
+    }
+
     private static StiBusinessObject Register(string template, string contentName, object content)
     {
         var report = StiReport.GetReportFromAssembly(Path.Combine(AppContext.BaseDirectory, template + ".dll"));
@@ -75,24 +92,44 @@
         return businessObject;
     }
 
-    /// <summary>Each column that the template reads is a property of the print data (of the value where it is set) with
-    /// the column's type; each child business object is one too, its rows the items of a list.</summary>
+    /// <summary>Fails with every mismatch between the template's fields and the print data, one per line.</summary>
     private static void AssertReadsPropertiesOf(object value, Type declared, StiBusinessObject businessObject)
+    {
+        var mismatches = Mismatches(value, declared, businessObject, businessObject.Name).Distinct().ToList();
+        Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+    }
+
+    /// <summary>Each column that the template reads has to be a property of the print data (of the value where it is set)
+    /// with the column's type; each child business object has to be one too, its rows the items of a list. Returns what
+    /// does not fit, with its path.</summary>
+    private static IEnumerable<string> Mismatches(object value, Type declared, StiBusinessObject businessObject, string path)
     {
         var type = value?.GetType() ?? declared;
         foreach (var column in businessObject.Columns)
-            Assert.True(Property(type, column.Name)?.PropertyType == column.Type, $"{type.Name}.{column.Name}");
+        {
+            var property = Property(type, column.Name);
+            if (property?.PropertyType != column.Type)
+                yield return $"{path}.{column.Name}: " + (property == null
+                    ? $"no such property in {type.Name}"
+                    : $"read as {column.Type}, but {type.Name} has {property.PropertyType}");
+        }
         foreach (var child in businessObject.BusinessObjects)
         {
+            var childPath = $"{path}.{child.Name}";
             var property = Property(type, child.Name);
-            Assert.True(property != null, $"{type.Name}.{child.Name}");
+            if (property == null)
+            {
+                yield return $"{childPath}: no such property in {type.Name}";
+                continue;
+            }
             var childValue = value == null ? null : property.GetValue(value);
             var list = property.PropertyType != typeof(string) ? property.PropertyType.GetInterfaces().Append(property.PropertyType)
                 .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)) : null;
-            if (list != null)
-                AssertReadsPropertiesOf((childValue as IEnumerable)?.Cast<object>().FirstOrDefault(), list.GetGenericArguments()[0], child);
-            else
-                AssertReadsPropertiesOf(childValue, property.PropertyType, child);
+            var itemType = list?.GetGenericArguments()[0] ?? property.PropertyType;
+            var items = list != null && childValue is IEnumerable rows ? rows.Cast<object>().DefaultIfEmpty() : new[] { childValue };
+            foreach (var item in items)
+                foreach (var mismatch in Mismatches(item, itemType, child, childPath))
+                    yield return mismatch;
         }
     }
 
@@ -103,4 +140,27 @@
                 return property;
         return null;
     }
+
+    /// <summary>Print data that no longer fits the load characteristic's template: a label of another type, a second
+    /// row without its value and no special product properties.</summary>
+    private sealed class ChangedReportObject
+    {
+        public ChangedLabels GeneralLabels { get; } = new();
+        public ChangedTable InputParametersTable { get; } = new();
+    }
+
+    private sealed class ChangedLabels
+    {
+        public int CharacteristicTypeLabel { get; set; }
+    }
+
+    private sealed class ChangedTable
+    {
+        public object[] Rows { get; } = [new ParameterRow(), new ChangedRow()];
+    }
+
+    private sealed class ChangedRow
+    {
+        public string Name { get; set; }
+    }
 }
